Code that only finds a command, menu or toolbar, or only attaches handlers to command ids, has to depend on the whole of ICommandManager, including layout, customisation and command bar locking. That hides what each consumer needs and makes a small stand-in for tests needlessly large. Let a consumer depend on just the lookup side, including the notification that a layout has been loaded, or just the handler binding side. ICommandManager must keep offering everything it does today, so existing callers compile and behave unchanged. The handler documentation speaks of "both methods" although three are declared; correct it.

ICommandManager is one wide contract. It declares GetCommand, GetMenu, GetToolbar and the collections of bars beside AddCommandHandler and its two companions, and it surrounds them with Linker, BaseCommandLayout, AllowCustomizeCommands and LockCommandBars. Only ICommandCreator is already separate, and ICommandManager inherits it. A class that wants one command by name therefore has to accept a type that also lets it swap the base layout or lock the command bars.

The callers I know of fall mostly on the lookup side. The saved items grid fetches a context menu and two commands by name, the object manipulation toolbar fetches a toolbar, and the log command button fetches its command and also subscribes to CommandLayoutLoaded. That last one decides the shape of the lookup contract. A consumer that holds on to a command probably needs to fetch it again once a layout has been loaded, so lookup without that event would push such a class straight back to the full manager. I put CommandLayoutLoaded with the lookups and leave the mouse and bar-moved events on the manager.

ICommandCreator already shows the pattern to follow: a narrow interface that the manager inherits. I add ICommandLookup with nine members and ICommandHandlerBinder with the three handler methods, and ICommandManager lists both as bases. The members move rather than being declared twice. Redeclaring them on the manager would hide the inherited ones, draw compiler warnings and give two slots for one operation. Static helpers taking a manager would not help either, since their parameter would still be the wide type.

I keep InitializeCommand and ShowCommand on ICommandManager. The first takes a command and acts on it, and the second changes whether a command shows, so neither is a lookup or a handler binding. Layout and customisation also stay where they are. They could form a third role, but the callers I know of give no reason for it yet, and splitting further would be speculative.

For source callers nothing changes. Take manager.GetCommand("SavedItemsGrid_MoveHere") on a variable of type ICommandManager. Today the name binds to the member declared directly on that interface; afterwards it binds to the same signature inherited from ICommandLookup, with the same argument and the same IToolbarCommand return type. Subscribing to CommandLayoutLoaded through the manager works the same way. The difference shows when the variable is typed ICommandLookup: that call still compiles, while setting LockCommandBars on it does not. A fake written for such a consumer implements nine members instead of the entire manager.

The implementing side needs one check. A class that implements the manager with ordinary public members satisfies the inherited interfaces without any alteration. A class that uses explicit implementation, writing ICommandManager.GetCommand as the member name, would have to name ICommandLookup instead, because an explicit implementation must refer to the interface that declares the member. I expect the implementation uses public members, but that still has to be confirmed. Reflection over ICommandManager alone would also stop listing the moved members, and any separately built plugin should be rebuilt against the new contract.

The comment above the handler methods says "Both methods return a bool", yet AddCommandHandler, AddCommandHandlers and AddPopupMenuHandlers all return one. Since that comment now introduces an interface holding exactly those three, I reword it to speak of each method. The promise itself stays the same: the result reports whether the command Id could be bound. Parameter names and order stay too, which matters for the popup variant, where updateHandler comes first and there is no click handler.

There is no runtime logic here, so the compiler does most of the testing. A useful test has a small class implement only ICommandLookup, hands it to code that calls GetCommand and subscribes to CommandLayoutLoaded, and raises the event. A second one should assign a real manager to both ICommandLookup and ICommandHandlerBinder variables and confirm that GetCommand returns the same instance through the narrow type as through ICommandManager. Together they pin down that the roles are usable alone and that the manager still fulfils both.

@@ -8,13 +8,43 @@
     IToolbarCommand CreateCommand(string uniqueName);
     IToolbarCommand CreateCommand(string text, string uniqueName);
   }
+  /// <summary>
+  /// Finds commands, menus and toolbars; CommandLayoutLoaded tells when a layout has been loaded.
+  /// </summary>
+  public interface ICommandLookup
+  {
+    int CommandCount { get; }
+    IToolbarCommand GetCommand(int index);
+    IToolbarCommand GetCommand(string uniqueName);
+    IMenu GetMenu(string uniqueName);
+    ReadOnlyCollection<IMenu> MenuBars { get; }
+    IToolbar GetToolbar(string uniqueName);
+    ReadOnlyCollection<IToolbar> Toolbars { get; }
+    ReadOnlyCollection<ICommandContainer> CommandBars { get; }
+    event EventHandler CommandLayoutLoaded;
+  }
 #if OLDER_COPY // older copy of ICommandHandlerManager: the newer one (ICommandHandlerManager.cs) is built
   public interface ICommandHandlerManager : ICommandHandler
   {
     void AddHandler(ICommandHandler handler);
   }
 #endif
-  public interface ICommandManager : ICommandCreator
+  /// <summary>
+  /// Each method returns a bool that reports whether the command Id could be bound.
+  /// </summary>
+  public interface ICommandHandlerBinder
+  {
+    bool AddCommandHandler(
+      string commandId, NWCommandEventHandler clickHandler);
+    bool AddCommandHandlers(string commandId,
+      NWCommandEventHandler clickHandler,
+      NWCommandEventHandler updateHandler);
+    bool AddPopupMenuHandlers(string commandId,
+      NWCommandEventHandler updateHandler,
+      NWCommandEventHandler popupHandler,
+      NWCommandEventHandler popupClosedHandler);
+  }
+  public interface ICommandManager : ICommandCreator, ICommandLookup, ICommandHandlerBinder
   {
     ICommandLinker Linker { get; set; }
     ICommandLayout BaseCommandLayout { get; set; }
@@ -34,28 +64,8 @@
     IOverrideCommandUpdate OverrideUpdates { get; set; }
     bool AllowCustomizeCommands { get; set; }
     bool LockCommandBars { get; set; }
-    int CommandCount { get; }
-    IToolbarCommand GetCommand(int index);
-    IToolbarCommand GetCommand(string uniqueName);
     void InitializeCommand(IToolbarCommand command);
-    /// <summary>
-    /// Both methods return a bool that reports whether the command Id could be bound.
-    /// </summary>
-    bool AddCommandHandler(
-      string commandId, NWCommandEventHandler clickHandler);
-    bool AddCommandHandlers(string commandId, 
-      NWCommandEventHandler clickHandler,
-      NWCommandEventHandler updateHandler);
-    bool AddPopupMenuHandlers(string commandId, 
-      NWCommandEventHandler updateHandler, 
-      NWCommandEventHandler popupHandler,
-      NWCommandEventHandler popupClosedHandler);
     void ShowCommand(string commandId, bool show);
-    IMenu GetMenu(string uniqueName);
-    ReadOnlyCollection<IMenu> MenuBars { get; }
-    IToolbar GetToolbar(string uniqueName);
-    ReadOnlyCollection<IToolbar> Toolbars { get; }
-    ReadOnlyCollection<ICommandContainer> CommandBars { get; }
     /// <summary>
     /// Writes the user's customised layout as XML; LoadCommandLayout reads it back in.
     /// </summary>
@@ -66,6 +76,5 @@
     event NWCommandEventHandler CommandMouseHover;
     event NWCommandEventHandler CommandMouseLeave;
     event NWCommandBarEventHandler CommandBarMoved;
-    event EventHandler CommandLayoutLoaded;
   }
 }
